Reading a rostering persona leaves the serializer to discover these types by reflection at run time, the first time a member's details are loaded. That is wasted work on a path where someone is waiting. Offer build-time serialization metadata for the persona and everything nested in it, which serializer options can opt into. Payload keys, property types and results must stay as they are, and code that does not opt in must notice nothing.

The types here are plain payload holders mapped from snake_case JSON through System.Text.Json, and the mapping rests entirely on attributes such as the one that ties persona_listener_id to PersonaListenerId. With nothing else on offer, the serializer has to inspect each type by reflection before it can read the first payload, then build constructors and setters for it. The persona nests lists of phone numbers, emails, images, guardians and pending guardians, so that first inspection covers a whole graph. The roster service interface returns the persona inside BaseResponse, and the member details view model reads it, so the cost probably lands while a details page is opening.

The holders have no logic to speed up, so the gain has to come from how they are described to the serializer. The source generator in System.Text.Json does exactly that: a partial JsonSerializerContext with RosteringPersona as its root lets the compiler write out the metadata, and the generator follows property types, so PendingGuardian and the other nested types need no entries of their own. A hand-written converter is the other candidate. I reject it because it would have to repeat the key names and reproduce how the serializer options treat letter case, numbers sent as strings and null handling, and any slip there would change results. The context reuses the existing attributes.

I ask for metadata only. The generator can also emit direct writing code, but this payload comes from the service and is read, so that output would mostly add size. Writing still works through the metadata. The context is internal, since it serves serializer setup within the project.

Results should be identical on both routes. For a pending guardian of {"persona_listener_id": 7, "primary_email": null}, the present types give PersonaListenerId 7 through a setter found by reflection; with options that use the context, the value is still 7, but the setter is one the compiler generated. For an empty object, PersonaListenerId stays null on both routes, because the property remains a nullable int. Options that never mention the context carry on with reflection, so existing calls are unaffected, and equally they gain nothing until they opt in. The opening comment has to say so, and its remark about shared state should cover only the payload types, because a generated context exposes a shared default instance.

Two things still have to be checked outside these types. The project needs System.Text.Json 6 or later for the generator to run, and whoever sets up the client options must keep a reflection fallback, because the BaseResponse envelope is not part of this context. A test should read one full payload with default options and again with options that use the context, then compare every property, including both guardian lists and an absent key. It should also assert that the context supplies type information for RosteringPersona and PendingGuardian, so a nested type cannot silently drop back to reflection.

@@ -3,7 +3,9 @@
  * the owning account's contact details and guardians. RosteringPersona nests lists of PhoneNumber,
  * EmailAddress, ProfileImage and Guardian from the LanvaNix.Services.Model namespace.
  * PendingGuardian, declared here, carries only a listener id and a primary email. No logic or
- * shared state lives in these types.
+ * shared state lives in the payload types.
+ * RosteringPersonaJsonContext lets the System.Text.Json source generator describe them at build
+ * time. It takes effect only for serializer options that use it; all others keep to reflection.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -81,6 +83,24 @@
         public IList<PendingGuardian> PendingGuardians { get; set; }
     }
 
+    /// <summary>
+    /// Build-time serializer metadata for <see cref="RosteringPersona"/>, which spares the first
+    /// read of a persona the reflection over its whole graph.
+    /// </summary>
+    /// <remarks>
+    /// The generator follows property types, so the nested phone number, email, image and guardian
+    /// types are covered without entries of their own. Key names still come from the
+    /// JsonPropertyName attributes. An envelope around the persona is not covered, so options that
+    /// read one need a reflection fallback as well.
+    /// Only metadata is generated: the payload is read far more than written, and writing still
+    /// works through the metadata.
+    /// </remarks>
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
+    [JsonSerializable(typeof(RosteringPersona))]
+    internal partial class RosteringPersonaJsonContext : JsonSerializerContext
+    {
+    }
+
     public class PendingGuardian
     {
         [JsonPropertyName("persona_listener_id")]
